Every read of UniqueId or Description on a catalog item that has an alternative group name builds a new string, even when neither the base text nor the group has changed since the last read. Code that looks up, sorts or displays many items reads these properties over and over, so the cost lands where it hurts most. Repeated reads with unchanged values should not build the text again, while a changed base text or group name must show up on the very next read. Importing an item should also stop creating its separator array each time. All resulting values stay as they are.

Both getters follow the same shape: a blank AlternativeGroupName returns the base text untouched, and anything else falls through to a concatenation. For UniqueId that is the base id, a backslash and the group; for Description it is the base description with the group in parentheses. The blank case adds no string of its own, but the grouped case allocates a new one on every single read. An identifier is the sort of property that gets read inside comparisons and lookups, so probably most of those strings are discarded right after one comparison.

The inputs change rarely compared with how often the result is read. A group name is assigned on import, and after that it probably stays put for most of the item's life. So the finished text is worth keeping, provided it can never be stale. That proviso decides the design, because this class does not own either input: the base id and base description come from the parent class, and AlternativeGroupName is used here like an ordinary inherited property.

The obvious alternative is to clear a stored text whenever the group name is assigned. I reject it because the property can be set from places I do not control here, and the base text can change with no signal to this class at all. Checking at read time is safer. Each getter fetches the current base text and group name, compares them with the pair the kept text was built from, and rebuilds only on a mismatch. No setter has to cooperate, and nobody has to remember to invalidate anything later.

The comparison is cheap. String equality returns at once when both sides are the same instance, which is the likely case if the parent hands back a stored field. If the parent composes its own value each time, which still has to be checked, the comparison walks the characters, but the extra allocation in this class is still avoided. The price is one small object per property on items that have a group and are actually read; items without a group only carry two null references.

I keep the two inputs and the result together in one immutable nested class, ComposedText, rather than in three loose fields per property. With loose fields, two threads reading while a value changes could pair an old text with new inputs, and the mismatch would then persist. With a single reference, a reader takes a local copy and either gets a complete, consistent entry or builds its own. Two threads may both build the same text once, which is harmless. This does not make the item as a whole thread-safe, and it is not meant to.

Take a base id of "X" and a group "G". Today two reads give "X\G" twice as two separate strings. Afterwards the first read builds "X\G" and the second returns that same instance. If the group then becomes "H", the stored pair no longer matches and the next read gives "X\H". Likewise "Resistor" with "G" gives "Resistor (G)" as before. A null base text also behaves as it does now, since equality accepts null and the concatenation expression keeps its form. Clearing the group takes the early return, so a kept text is never consulted in that case.

ImportFrom has a smaller instance of the same waste: it creates a one-element char array for the comma every time an item is imported. A static readonly array serves every item, since Split only reads it. The option to drop empty entries stays, so "C1,,C2" still yields C1 and C2, and a missing list still yields nothing.

A test should pin down that two consecutive reads of each property return the same instance while a group is set, and that changing the group or the base text is reflected on the very next read. It should also switch the group to blank and back, and check that UniqueId and Description do not disturb each other, since each keeps its own entry. The instance check guards the saving; the others guard correctness, which matters more.

@@ -16,6 +16,34 @@
 {
     internal sealed class AutomaticVaultCatalogItem : ActiveBomVaultCatalogItem
     {
+        private static readonly char[] AlternativeUniqueIdSeparators = {','};
+
+        private ComposedText _composedUniqueId;
+        private ComposedText _composedDescription;
+
+        /// <summary>
+        /// A text with the group suffix, kept with the two values it was built from. Immutable, so
+        /// the text always belongs to the values stored beside it.
+        /// </summary>
+        private sealed class ComposedText
+        {
+            private readonly string _baseText;
+            private readonly string _groupName;
+            public readonly string Text;
+
+            public ComposedText(string baseText, string groupName, string text)
+            {
+                _baseText = baseText;
+                _groupName = groupName;
+                Text = text;
+            }
+
+            public bool IsBuiltFrom(string baseText, string groupName)
+            {
+                return _baseText == baseText && _groupName == groupName;
+            }
+        }
+
         public AutomaticVaultCatalogItem(IBomCatalog catalog)
             : base(catalog, BomItemType.Vault)
         {
@@ -32,7 +60,13 @@
                 if (string.IsNullOrWhiteSpace(AlternativeGroupName))
                     return base.UniqueId;
 
-                return base.UniqueId + "\\" + AlternativeGroupName;
+                var baseId = base.UniqueId;
+                var groupName = AlternativeGroupName;
+                var composed = _composedUniqueId;
+                if (composed == null || !composed.IsBuiltFrom(baseId, groupName))
+                    _composedUniqueId = composed = new ComposedText(baseId, groupName, baseId + "\\" + groupName);
+
+                return composed.Text;
             }
         }
 
@@ -46,7 +80,13 @@
                 if (string.IsNullOrWhiteSpace(AlternativeGroupName))
                     return base.Description;
 
-                return base.Description + " (" + AlternativeGroupName + ")";
+                var baseDescription = base.Description;
+                var groupName = AlternativeGroupName;
+                var composed = _composedDescription;
+                if (composed == null || !composed.IsBuiltFrom(baseDescription, groupName))
+                    _composedDescription = composed = new ComposedText(baseDescription, groupName, baseDescription + " (" + groupName + ")");
+
+                return composed.Text;
             }
         }
 
@@ -74,7 +114,7 @@
             AlternativeGroupName = parameters.Get("AlternativeGroupName", "");
 
             AlternativeUniqueIds.Assign(parameters.Get("AlternativeUniqueIds", "")
-                                                  .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
+                                                  .Split(AlternativeUniqueIdSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
